Reloading the vessel list throws away what the user has done in it. After a second load the checks are again only those from ShipListNotVisibleOld, so ships ticked or unticked by hand silently revert, and the current row is remembered but never made current again. A reload should keep every check the user changed, including on ships hidden by the group or type filter, and return to the same ship if it is still shown. Assigning ShipListNotVisibleOld must still mean a fresh start at the next load. Otherwise GetChecked can hand back a wrong selection.

The loading code treats every load as if it were the first. The worker builds a new checklist from the fetched ships and ticks the ones whose Id is found in ShipListNotVisibleOld. The completion handler then wraps that checklist in a new view and assigns it to VesselList. Nothing on this path looks at the checklist the user has been working in, so whatever was ticked or unticked there disappears with the old objects.

The current row has a different problem. reloadList does store the current ship in _selectVessel, and its comment says the selection is kept across a reload. The successful branch of the completion handler builds the view, builds the info panel, and then sets _selectVessel to null without having used it. So the intention is already in the code and only the last step is missing.

A small example shows the loss. Say the fetch returns ships 1, 2 and 3, and ShipListNotVisibleOld holds ship 1. After the first load only 1 is checked. The user unticks 1 and ticks 3, then the list reloads. Under the present lines ship 1 is checked again and ship 3 is not, so GetChecked returns ship 1, the exact opposite of the user's choice. With the new lines ship 1 stays off, ship 3 stays on, and GetChecked returns ship 3, as long as the filter shows it.

The simplest idea is to copy every old IsChecked value onto the new ship with the same Id. I decide against it, because it freezes the initial checks as well. If the caller adds a ship to the same ShipListNotVisibleOld instance between loads, today's reload ticks it, while a plain copy would overwrite that with the old unticked state. What has to survive is the user's change, not the whole state of the list.

So I need to know what the checklist looked like before the user touched it. I keep the ships that were checked right after loading in _precheckedShips. At the next load I compare each old row with that starting point: a row that differs was changed by hand, and only those rows are carried over. The loaded list keeps its own initial checks everywhere else.

The order inside carryUserChecks matters. The new starting point is taken from the loaded list before the user's changes go onto it. If it were taken afterwards, the changes would look like initial checks, and a third load would see no difference and lose them. In the example, the starting point after the second load is still ship 1 alone, so unticking 1 and ticking 3 are found again at the third load.

The comparison belongs in the completion handler rather than in the worker. The worker should not read rows bound to the screen, and the old list remains in VesselList while the fetch runs. Reading it at completion also picks up a tick made during the load. That requires the carry-over to run before VesselList is replaced, and I leave a comment there, because swapping those two steps would quietly break the feature.

Filtered rows need care. Enumerating the view gives only rows that pass the group and type filter, which is what GetChecked relies on and must go on doing. For the carry-over I go through SourceCollection instead, so a ship ticked under one group keeps its tick when the reload happens while another group is selected. It is still left out of GetChecked while hidden, just as it is today.

ShipListNotVisibleOld has a public setter, so a caller may give the view model a different list after it has been constructed. Today such an assignment followed by a load yields exactly the new initial checks. I preserve that by having the setter clear _precheckedShips: with no starting point there is nothing to compare, and the next load carries nothing. The constructor goes through the same setter, which is harmless because no list exists yet.

For the current row I search the new view for the remembered Id after the filter is set, and move to it if found. If the ship is gone from the fetch or hidden by the filter, I leave the view's position alone. Calling MoveCurrentTo with an item that is not in the view would leave the list with no current row, which is worse than the default. If ship 2 is current before a reload and still shown, it is current afterwards; today the remembered ship 2 is simply forgotten.

SelectedVessel also needs attention, since the restored row depends on it. It casts the current item to CheckedItemWithCommandsViewModel and reads ItemObject straight from the result, which throws if the row is not of that type. The worker's loop and GetChecked both treat rows as CheckedItemViewModel, so I use that type here too and return null when the cast fails. Probably the rows satisfy both types, in which case the result is the same.

I match ships by Id in one small helper, because each fetch returns new objects and reference comparison would never succeed. It takes a ship list, as the existing Exists check does, and treats a null list as containing nothing, so the worker's separate null test is no longer needed. GetChecked and the starting point need the same collecting loop, so that moves into one method too; GetChecked still passes the view and still returns null before anything has loaded.

For callers the visible difference is deliberate. SmsVM constructs this view model with its own ShipListNotVisibleOld, calls LoadVesselList and later asks for GetChecked. The first load gives the same checks as before. Only a repeated load differs, and there the result now reflects what the user chose. If some caller uses a repeated load as a way to reset the checks, it has to assign ShipListNotVisibleOld first; that still has to be checked.

Tests should pin down the example with ships 1, 2 and 3 over two consecutive reloads, since a single reload would not reveal a starting point taken too late. They should also cover a change on a ship hidden by the filter, an assignment of ShipListNotVisibleOld before a load, a ship added to the same list instance, and a remembered ship that is absent from the new view. A first load with a null list should still check nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads ships on a BackgroundWorker into a checklist, prechecks those in
-    /// ShipListNotVisibleOld, and filters the view by ship group and type.
+    /// ShipListNotVisibleOld, and filters the view by ship group and type. A reload keeps the
+    /// checks changed by the user and the current ship.
     /// </summary>
     class SelectVesselViewModel : NotificationObject
     {
@@ -42,7 +43,11 @@
             get
             {
                 // Null when no list is loaded or no row is current.
-                return VesselList == null || VesselList.CurrentItem == null ? null : (VesselList.CurrentItem as ViewModelBaseSolutions.Items.CheckedItemWithCommandsViewModel<DBServices.UsualEntity.Ship>).ItemObject;
+                if (VesselList == null)
+                    return null;
+
+                CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel = VesselList.CurrentItem as CheckedItemViewModel<DBServices.UsualEntity.Ship>;
+                return vessel == null ? null : vessel.ItemObject;
             }
         }
 
@@ -112,12 +117,24 @@
         private DBServices.UsualEntity.Ship _selectVessel;
 
         /// <summary>
+        /// суда, отмеченные в показанном списке сразу после загрузки, до изменений пользователя
+        /// </summary>
+        // Null means there is nothing to compare with, so the next load carries no checks over.
+        private List<DBServices.UsualEntity.Ship> _precheckedShips;
+
+        /// <summary>
         /// суда не видимые в старом списке
         /// </summary>
+        private List<DBServices.UsualEntity.Ship> _ShipListNotVisibleOld;
         public List<DBServices.UsualEntity.Ship> ShipListNotVisibleOld
         {
-            get;
-            set;
+            get { return _ShipListNotVisibleOld; }
+            set
+            {
+                _ShipListNotVisibleOld = value;
+                // A newly assigned list is a fresh start: the next load shows exactly its checks.
+                this._precheckedShips = null;
+            }
         }
 
         #endregion events
@@ -160,7 +177,8 @@
         #region LoadingJobList
 
         /// <summary>
-        /// Загружает судна, на основе них формирует список для формы выбора
+        /// Загружает судна, на основе них формирует список для формы выбора.
+        /// При повторной загрузке сохраняет отметки, изменённые пользователем, и текущее судно
         /// </summary>
         public void LoadVesselList()
         {
@@ -172,7 +190,8 @@
         /// </summary> 
         private void reloadList(DBServices.UsualEntity.Ship selectVessel = null)
         {
-            // Keeps the current selection across a reload unless a ship is passed explicitly.
+            // Keeps the current selection across a reload unless a ship is passed explicitly. The
+            // completion handler makes this ship current in the new view.
             this._selectVessel = (this.VesselList != null && selectVessel == null) ? this.SelectedVessel : selectVessel;
 
             // A busy BackgroundWorker cannot be started again, so a running load is cancelled and
@@ -201,16 +220,10 @@
 
                 //выделяем чеком
 
-                if (ShipListNotVisibleOld != null)
+                foreach (CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel in vesselListVM)
                 {
-                    foreach (CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel in vesselListVM)
-                    {
-                        // Ships are matched by Id because the fetch returns new objects.
-                        if (ShipListNotVisibleOld.Exists(x => x.Id == vessel.ItemObject.Id))
-                        {
-                            vessel.IsChecked = true;
-                        }
-                    }
+                    if (containsShip(ShipListNotVisibleOld, vessel.ItemObject))
+                        vessel.IsChecked = true;
                 }
 
                 // The view is created on the UI thread in the completion handler.
@@ -244,12 +257,19 @@
             }
             else
             {
+                ListCheckedItemViewModel<DBServices.UsualEntity.Ship> vesselListVM = e.Result as ListCheckedItemViewModel<DBServices.UsualEntity.Ship>;
+
+                // Must run before VesselList is replaced: the user's changes are read from the old
+                // list.
+                carryUserChecks(vesselListVM);
+
                 // The new view gets the current group and type filter at once.
-                VesselList = new ListCollectionView(e.Result as ListCheckedItemViewModel<DBServices.UsualEntity.Ship>);
-                VesselList.Filter = isInFilter;
-
-                if (this.VesselList != null)
-                    this.SelectedInfoVM = new Shared.ViewModels.Panels.SelectedInfoViewModel<DBServices.UsualEntity.Ship>(this.VesselList.SourceCollection as ListCheckedItemViewModel<DBServices.UsualEntity.Ship>);
+                ListCollectionView vesselView = new ListCollectionView(vesselListVM);
+                vesselView.Filter = isInFilter;
+                restoreCurrentVessel(vesselView, this._selectVessel);
+
+                VesselList = vesselView;
+                this.SelectedInfoVM = new Shared.ViewModels.Panels.SelectedInfoViewModel<DBServices.UsualEntity.Ship>(vesselListVM);
 
                 ShowWaiting = false;
                 this._selectVessel = null;
@@ -277,6 +297,90 @@
         }
 
 
+        /// <summary>
+        /// Есть ли судно в списке
+        /// </summary>
+        /// <param name="shipList">Список судов, может быть null</param>
+        /// <param name="ship">Искомое судно</param>
+        private bool containsShip(List<DBServices.UsualEntity.Ship> shipList, DBServices.UsualEntity.Ship ship)
+        {
+            // Ships are matched by Id because every fetch returns new objects.
+            return shipList != null && shipList.Exists(x => x.Id == ship.Id);
+        }
+
+        /// <summary>
+        /// Возвращает отмеченные суда из перечисленных элементов
+        /// </summary>
+        private List<DBServices.UsualEntity.Ship> getCheckedShips(System.Collections.IEnumerable items)
+        {
+            List<DBServices.UsualEntity.Ship> checkedShips = new List<DBServices.UsualEntity.Ship>();
+            foreach (var item in items)
+            {
+                CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel = item as CheckedItemViewModel<DBServices.UsualEntity.Ship>;
+                if (vessel != null && vessel.IsChecked)
+                    checkedShips.Add(vessel.ItemObject);
+            }
+
+            return checkedShips;
+        }
+
+        /// <summary>
+        /// Переносит в загруженный список отметки, изменённые пользователем в показанном списке
+        /// </summary>
+        /// <param name="loadedList">Загруженный список, уже отмеченный по ShipListNotVisibleOld</param>
+        private void carryUserChecks(ListCheckedItemViewModel<DBServices.UsualEntity.Ship> loadedList)
+        {
+            // Taken before the user's changes are applied; otherwise the next reload would not
+            // recognise them as changes.
+            List<DBServices.UsualEntity.Ship> prechecked = getCheckedShips(loadedList);
+
+            if (VesselList != null && this._precheckedShips != null)
+            {
+                List<DBServices.UsualEntity.Ship> checkedByUser = new List<DBServices.UsualEntity.Ship>();
+                List<DBServices.UsualEntity.Ship> uncheckedByUser = new List<DBServices.UsualEntity.Ship>();
+
+                // SourceCollection also holds the ships hidden by group or type.
+                foreach (CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel in VesselList.SourceCollection)
+                {
+                    bool wasPrechecked = containsShip(this._precheckedShips, vessel.ItemObject);
+                    if (vessel.IsChecked && !wasPrechecked)
+                        checkedByUser.Add(vessel.ItemObject);
+                    else if (!vessel.IsChecked && wasPrechecked)
+                        uncheckedByUser.Add(vessel.ItemObject);
+                }
+
+                foreach (CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel in loadedList)
+                {
+                    if (containsShip(checkedByUser, vessel.ItemObject))
+                        vessel.IsChecked = true;
+                    else if (containsShip(uncheckedByUser, vessel.ItemObject))
+                        vessel.IsChecked = false;
+                }
+            }
+
+            this._precheckedShips = prechecked;
+        }
+
+        /// <summary>
+        /// Делает судно текущим в представлении, если оно там есть
+        /// </summary>
+        private void restoreCurrentVessel(ListCollectionView vesselView, DBServices.UsualEntity.Ship ship)
+        {
+            if (ship == null)
+                return;
+
+            // A ship that is gone or filtered out is not found, and the view keeps its own position.
+            foreach (var item in vesselView)
+            {
+                CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel = item as CheckedItemViewModel<DBServices.UsualEntity.Ship>;
+                if (vessel != null && vessel.ItemObject.Id == ship.Id)
+                {
+                    vesselView.MoveCurrentTo(vessel);
+                    return;
+                }
+            }
+        }
+
         #endregion  common
 
         #region public
@@ -299,20 +403,9 @@
             if (VesselList == null)
                 return null;
 
-            List<DBServices.UsualEntity.Ship> selectedVesselList = new List<DBServices.UsualEntity.Ship>();
             // Enumerating the view yields only rows passing the filter, so checked ships hidden by
             // group or type are not returned.
-            foreach (var item in VesselList)
-            {
-                if (!(item is CheckedItemViewModel<DBServices.UsualEntity.Ship>))
-                    continue;
-
-                CheckedItemViewModel<DBServices.UsualEntity.Ship> vessel = item as CheckedItemViewModel<DBServices.UsualEntity.Ship>;
-                if (vessel.IsChecked)
-                    selectedVesselList.Add(vessel.ItemObject);
-            }
-
-            return selectedVesselList;
+            return getCheckedShips(VesselList);
         }
 
         /// <summary>
